The response parser only exposes three fixed lists: contacts, contact images and contact relations. Any other list that the server returns under "result" cannot be read through the parser. The caller has to copy the whole object-by-object reading loop again, and that loop already appears three times in the file. We want one public, generic way to ask for the items of a named node under "result" as a typed list, read exactly as Contacts reads its node. A missing node should give a clear error. The three existing properties must return exactly what they return today.

Each of the three getters does the same work. It checks that `_responseObject` is set. It builds a `List<T>` and a `JsonSerializer`. It turns one node into JSON text and wraps that text in a `StreamReader` over `StringToStream`. Then it walks the tokens with a `JsonTextReader` and deserializes one item whenever it meets a `StartObject` token. Only the element type and the node expression differ. Contacts uses `_responseObject["result"].contacts`, ContactRelations uses `.contactrelations`, and ContactImages uses the whole `"result"` node.

That duplication is also why the parser is closed. The only way to get a typed list out of the response is a property written for that one node. If the server adds another list under "result", the loop has to be written a fourth time. The need here is a generic entry point that takes the node name and the element type from the caller.

I will move the token loop into one private generic helper, `DeserializeObjects<T>(string json)`. Its body is the existing loop with the element type made generic. The explanatory comments move into it as well, because they describe the loop, not any one node: reading token by token covers both an array and a single object, and `Deserialize` consumes a whole object so nested objects never become extra items. Each getter then keeps its own guard and its own node expression, and hands the resulting JSON text to the helper. The comment in Contacts that says only the contacts node under "result" is read stays true. So does the ContactImages comment about streaming the whole "result" node. The trailing comment in ContactRelations about order also stays true, because the helper appends items in the order their `StartObject` tokens appear.

The new public method is `GetResultItems<T>(string nodeName)`. It repeats the same "response not set" check with the same exception type and message text as the getters, so every reader of the response object behaves the same before a response exists. It then indexes `_responseObject["result"][nodeName]`. Because the getters use member access such as `.contacts` on the result, `_responseObject` must be dynamic. For a Json.NET object, member access and the string indexer probably resolve to the same property lookup, so `GetResultItems<Contact>("contacts")` should give the same list as `Contacts`. A test should pin that equivalence down against a real response.

I also considered a different design: make the three getters call `GetResultItems` with "contacts" and "contactrelations". It looks tidy, but it would route them through the new missing-node check. That changes the exception a caller sees today when a node is absent. At present, a missing `contacts` member yields null, and calling `ToString()` on that null through dynamic dispatch throws a runtime binder error. I want the getters unchanged in every observable way, so they keep their own node expressions and only share the loop. ContactImages could not go through the new method anyway, because it reads the "result" node itself rather than a child of it.

For the new method I want a deliberate answer when the node does not exist. I store the indexed node in a variable typed `object` rather than `dynamic`. The null test is then a plain reference comparison, and it cannot be turned into a dynamic equality operator on a JSON value. A missing property comes back as a C# null. In that case the method throws `InvalidOperationException` with a message that names the node, which is far more useful than a binder error. If the node exists but holds JSON null, the indexer returns a null-valued token, not a C# null. Its text is probably empty, the reader finds no tokens, and the list comes back empty. That seems right: the server said "nothing here".

An empty or null `nodeName` is a caller mistake rather than a response problem, so it gets an `ArgumentException` naming the parameter. I pass the parameter name as a string literal instead of using nameof, to avoid depending on a newer language version than the rest of the file shows. The argument check runs before the response check, so a bad call is reported the same way whether or not a response is present.

If the response lacks "result" entirely, indexing into the null result fails with a binder error. The three getters fail the same way today, so I leave that alone. The helper takes a plain `string`. The getters therefore assign their dynamic `ToString()` result to a `string` local before the call. That keeps the call to the generic helper statically bound, and the getter returns a real `List<Contact>` rather than a dynamically converted value.

As an example, take a result whose contacts node is `[{"a":{}},{}]`. Today `Contacts` returns two items: the first `Deserialize` consumes the outer object including the nested `{}`, and the second `StartObject` yields the second contact. After the change `Contacts` still returns two items, because it runs the same loop on the same text. `GetResultItems<Contact>("contacts")` also returns two.

Now take the node name "groups" on a response whose result has no such property. Today no code path can ask for it at all. With the change, `GetResultItems<Contact>("groups")` throws `InvalidOperationException` with the message "Response result has no node named 'groups'.". If the result holds `"groups": []`, the empty array produces no `StartObject` token and the call returns an empty list.

A single object instead of an array, such as `"groups": {"x":1}`, gives a one-item list. That matches how ContactImages already treats an object-valued result. It follows directly from reading token by token, and the helper's comment keeps saying so.

Nothing is cached in the new method either. Every call parses the node again and returns a new list, like the properties. The header comment at the top of the file currently speaks only of the three getters. I will extend it to mention that `GetResultItems` reads any named node under "result" in the same way, so the summary stays accurate.

Tests should check several things. The three properties return the same counts and order as before for arrays, single objects, empty arrays and nested objects. `GetResultItems<T>` agrees with `Contacts` and `ContactRelations` for their node names. A missing node throws `InvalidOperationException` with the node name in the message, and an empty name throws `ArgumentException`. Calling the method before a response is set throws the same "Response string not set." exception as the getters.

@@ -2,6 +2,8 @@
  * Turns the stored response object into typed lists. Each of the three getters checks that a
  * response has been set. It then turns one node of the result into JSON text, streams it through
  * StringToStream, and deserializes every top-level JSON object it finds into one list item.
+ * GetResultItems does the same for any named node under "result", so callers can read list
+ * nodes that have no dedicated getter.
  * Nothing is cached, so every read parses the node again and returns a new list.
  */
 using VelneNia.DataAccessLayer;
@@ -29,34 +31,10 @@
                     throw new InvalidOperationException("Cannot return response property. Response string not set.");
                 }
 
-                List<Contact> result = new List<Contact>();
-                JsonSerializer serializer = new JsonSerializer();
-
                 // Only the contacts node under "result" is read here, after being converted back
                 // into JSON text.
-                using (StreamReader sr = new StreamReader(StringToStream(_responseObject["result"].contacts.ToString())))
-                {
-                    using(JsonReader reader = new JsonTextReader(sr))
-                    {
-                        // Reading token by token lets the same loop handle an array of objects or
-                        // a single object. An empty array produces no StartObject token, so the
-                        // list comes back empty.
-                        while (reader.Read())
-                        {
-                            // deserialize only when there's "{" character in the stream
-                            if (reader.TokenType == JsonToken.StartObject)
-                            {
-                                // Deserialize reads to the end of the current object, so objects
-                                // nested inside a contact never start a separate item. For
-                                // example, [{"a":{}},{}] yields two contacts, not three.
-                                Contact c = serializer.Deserialize<Contact>(reader);
-                                result.Add(c);
-                            }
-                        }
-                    }
-                }
-
-                return result;
+                string json = _responseObject["result"].contacts.ToString();
+                return DeserializeObjects<Contact>(json);
             }
         }
 
@@ -72,28 +50,10 @@
                 {
                     throw new InvalidOperationException("Cannot return response property. Response string not set.");
                 }
-                List<ContactImage> result = new List<ContactImage>();
-                JsonSerializer serializer = new JsonSerializer();
-
                 // Unlike the other two getters, this one streams the whole "result" node. If that
                 // node is itself an object, it becomes a single ContactImage.
-                using (StreamReader sr = new StreamReader(StringToStream(_responseObject["result"].ToString())))
-                {
-                    using (JsonReader reader = new JsonTextReader(sr))
-                    {
-                        while (reader.Read())
-                        {
-                            // deserialize only when there's "{" character in the stream
-                            if (reader.TokenType == JsonToken.StartObject)
-                            {
-                                ContactImage c = serializer.Deserialize<ContactImage>(reader);
-                                result.Add(c);
-                            }
-                        }
-                    }
-                }
-
-                return result;
+                string json = _responseObject["result"].ToString();
+                return DeserializeObjects<ContactImage>(json);
             }
         }
 
@@ -108,30 +68,74 @@
                     throw new InvalidOperationException("Cannot return response property. Response string not set.");
                 }
 
-                List<TangoRelation> result = new List<TangoRelation>();
-                JsonSerializer serializer = new JsonSerializer();                
-
                 // Reads the contactrelations node under "result", using the same object-by-object
                 // loop as Contacts.
-                using (StreamReader sr = new StreamReader(StringToStream(_responseObject["result"].contactrelations.ToString())))
+                string json = _responseObject["result"].contactrelations.ToString();
+                // Each StartObject token met at the top level adds one relation, in the order it
+                // appears in the JSON.
+                return DeserializeObjects<TangoRelation>(json);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects found in the named node under "result", read the same way as
+        /// Contacts and ContactRelations. Lets callers read list nodes that have no dedicated
+        /// property.
+        /// </summary>
+        public List<T> GetResultItems<T>(string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                throw new ArgumentException("Node name must not be empty.", "nodeName");
+            }
+
+            if (_responseObject == null)
+            {
+                throw new InvalidOperationException("Cannot return response property. Response string not set.");
+            }
+
+            // Held as object so the null test is a plain reference check. A node that exists
+            // but holds JSON null is not null here and yields an empty list.
+            object node = _responseObject["result"][nodeName];
+            if (node == null)
+            {
+                throw new InvalidOperationException("Response result has no node named '" + nodeName + "'.");
+            }
+
+            return DeserializeObjects<T>(node.ToString());
+        }
+
+        /// <summary>
+        /// Deserializes every top-level JSON object in the given text into one list item.
+        /// </summary>
+        private List<T> DeserializeObjects<T>(string json)
+        {
+            List<T> result = new List<T>();
+            JsonSerializer serializer = new JsonSerializer();
+
+            using (StreamReader sr = new StreamReader(StringToStream(json)))
+            {
+                using (JsonReader reader = new JsonTextReader(sr))
                 {
-                    using (JsonReader reader = new JsonTextReader(sr))
+                    // Reading token by token lets the same loop handle an array of objects or
+                    // a single object. An empty array produces no StartObject token, so the
+                    // list comes back empty.
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        // deserialize only when there's "{" character in the stream
+                        if (reader.TokenType == JsonToken.StartObject)
                         {
-                            // deserialize only when there's "{" character in the stream
-                            if (reader.TokenType == JsonToken.StartObject)
-                            {
-                                TangoRelation c = serializer.Deserialize<TangoRelation>(reader);
-                                result.Add(c);
-                            }
+                            // Deserialize reads to the end of the current object, so nested
+                            // objects never start a separate item. For example,
+                            // [{"a":{}},{}] yields two items, not three.
+                            T item = serializer.Deserialize<T>(reader);
+                            result.Add(item);
                         }
                     }
                 }
-                // Each StartObject token met at the top level adds one relation, in the order it
-                // appears in the JSON.
-                return result;
             }
+
+            return result;
         }
     }
 }
